In the process recipe grid, each row has to be ticked or unticked individually, which is slow and error-prone for long recipes. Clicking the header of the tick column should tick every row, or clear them all when all are already ticked, with the totals following.

grdRecipe_CellClick only acts when e.RowIndex is at least 0 and the clicked column is gcChk. It then flips IsActive on the one matching row of dtFilter and calls CalculateTotalRecipe. DataGridView also raises CellClick for column headers, with RowIndex equal to -1, so a click on the gcChk header already reaches this handler and is simply ignored. With IsActive values 1, 0 and 0, that header click leaves them as they are, and the user needs two more clicks to tick the whole recipe.

The header is the natural place for this, because the handler and the column check are already there and no new control or event wiring is needed. I choose the target value from the current state: if every row has IsActive 1, all rows become 0, otherwise all become 1. So 1, 0, 0 becomes 1, 1, 1, and a second header click gives 0, 0, 0. Flipping each row separately would turn 1, 0, 0 into 0, 1, 1, which nobody wants from a header.

The grid is bound to dtFilter.Copy(), so writing only to dtFilter would change the totals while the ticks on screen stay put. I therefore write the value to both tables; when they are already the same table, the second pass changes nothing. Before reading the state I call EndEdit, so that a cell still being edited is committed first, and I stop if the grid refuses the value. RefreshEdit and Refresh then make the grid show the stored values, including in the current row. CalculateTotalRecipe runs once at the end, as it does for a single row.

If no recipe has been loaded, dtFilter is null and the header click still does nothing. An empty table passes through both loops without effect. Clicks on data rows keep their present branch. The comments about which table a click changes need to cover the header case. A test should pin down mixed, fully ticked and fully cleared rows, and check that the grid's table agrees with dtFilter after each header click. It should also cover a weight cell still in edit mode when the header is clicked.

@@ -710,7 +710,8 @@
             if (DsProcessRecipe.Tables[0].Rows.Count > 0 && ItemID > 0)
             {
                 dtFilter = DsProcessRecipe.Tables[0].AsEnumerable().Where(r => r.Field<long>("ItemID") == ItemID).CopyToDataTable();
-                // The grid is bound to a copy. grdRecipe_CellClick edits dtFilter itself, and
+                // The grid is bound to a copy. A row click in grdRecipe_CellClick edits dtFilter
+                // itself, a click on the gcChk header edits both tables, and
                 // grdRecipe_CellValueChanged later points dtFilter at the grid's table.
                 grdRecipe.DataSource = dtFilter.Copy();
                 CalculateTotalRecipe();
@@ -797,12 +798,28 @@
 
         private void grdRecipe_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks on the gcChk column of a data row flip IsActive between 1 and 0.
+            // A click on the gcChk column of a data row flips its IsActive between 1 and 0.
             // Example: a stored 1 converts to true and becomes 0.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grdRecipe.Columns[e.ColumnIndex].Name == "gcChk")
             {
                 DataRow dr = dtFilter.Rows[e.RowIndex];
                 dr["IsActive"] = Convert.ToBoolean(dtFilter.Rows[e.RowIndex]["IsActive"]) == true ? 0 : 1;
+                CalculateTotalRecipe();
+            }
+            else if (e.RowIndex == -1 && e.ColumnIndex >= 0 && grdRecipe.Columns[e.ColumnIndex].Name == "gcChk" && dtFilter != null)
+            {
+                // A click on the gcChk header checks every row, or unchecks all of them when all
+                // are checked. A pending cell edit is committed first so it is not lost.
+                if (!grdRecipe.EndEdit())
+                    return;
+                DataTable dtGrid = (DataTable)grdRecipe.DataSource;
+                int Active = dtFilter.AsEnumerable().All(r => Convert.ToInt32(r["IsActive"]) == 1) ? 0 : 1;
+                for (int i = 0; i < dtFilter.Rows.Count; i++)
+                    dtFilter.Rows[i]["IsActive"] = Active;
+                for (int i = 0; i < dtGrid.Rows.Count; i++)
+                    dtGrid.Rows[i]["IsActive"] = Active;
+                grdRecipe.RefreshEdit();
+                grdRecipe.Refresh();
                 CalculateTotalRecipe();
             }
         }
